Every bundle entry carries its own forum link and contact email, so the same values have to be typed again for each store build. An entry where one is left blank simply gives the game an empty string, although the forum link is turned into a URI and opened from several screens. We want to set the forum link and email once for all bundles, with a blank entry picking up the shared value everywhere that contact is used. An entry's own value still wins, an entry can be marked to stay blank on purpose, and a build with no matching entry still gets empty strings.

Right now the forum link and the email exist only inside BundleDataSpecs, next to fields such as MarketAppID that really do differ from one store to the next. The forumLink and eMail accessors return whatever the matched entry holds, or string.Empty when currentBundle is null. A contact that is the same for the whole game therefore has to be repeated in every element of bundleList, and nothing stands behind an entry where somebody forgot it.

The forgotten case matters because of how the value is consumed. The friend reward and the social manager both pass forumLink straight into a Uri constructor, which rejects an empty string with an exception, and the settings screen opens it as a URL. A blank field in one entry is thus a fault confined to one platform's build, which is easy to miss when testing on another.

I want the shared values on BundleManager itself, as two public fields beside bundleList, because that is where someone filling in the bundles already works. Resolving them in the accessors means no caller has to change. Copying the shared values into the matched entry when it is looked up would also work, but it would write into the serialized list objects and blur what the entry itself says. Constants in code would take the setting away from the people who edit the list.

The rule is per field: an entry that has its own forum link but no email keeps the link and takes only the shared email. Take an entry with ForumLink "group-a" and an empty Email, and shared values "group-main" and "team-mail". Today forumLink gives "group-a" and eMail gives an empty string. With the fallback, forumLink still gives "group-a" and eMail gives "team-mail". If ForumLink is empty as well, forumLink goes from an empty string to "group-main".

Once a shared value exists, blank stops meaning "none", and some build may have to go out without a forum link or address. That calls for an explicit mark on the entry, so I add ownContactsOnly. Its meaning is chosen so that false is the ordinary case: entries already saved have no such value and should load as false, which lets them use the shared contacts without being touched. With the mark set, the second example above returns an empty string again.

The no-match case stays apart. When currentBundle is null, both accessors keep returning string.Empty even if shared contacts are filled in, because a missing entry is a setup error and should not be half hidden by a link that happens to work. Both shared fields start as string.Empty, so a project that never fills them sees the same empty strings for blank entries. The one small difference is an entry built in code whose contact is null: it now yields an empty string instead of null, which no inspector-edited entry should run into.

There is one trap in reading the shared value. _currentBundle is static, so the matched entry can outlive the BundleManager object it came from, and today the accessors still answer in that state. Reaching for instance.sharedForumLink without a check would throw there. The helper therefore tests instance for null, and does so last, so an entry with its own value never triggers a search for the manager. If the manager is gone, the entry's own blank value comes back as before.

Tests should pin down the own value winning, each contact falling back separately, the mark suppressing the fallback, and the empty result with no matching entry even when shared values are set. A destroyed manager with a cached entry deserves a case too. I leave MarketAppID alone, since an app id belongs to one store and a shared one would point to the wrong place. One thing remains to be checked: the game's start code creates a BundleManager from its type, so whatever fills bundleList there probably has to fill the shared fields too.

@@ -1,7 +1,9 @@
 /*
  * Picks from the inspector list the bundle entry whose identifier and platform match
  * CurrentBundle, caches it statically and exposes its store key, app id, forum link and email.
- * These accessors return empty strings when no entry matches. The BundleManager itself is found
+ * These accessors return empty strings when no entry matches. The forum link and email can also
+ * be set once for the whole list: an entry that leaves one blank gets the shared value, unless it
+ * is marked to use only its own contacts. The BundleManager itself is found
  * lazily with FindObjectOfType, or claimed on deserialization or Awake. AppLink builds the store
  * link for the running platform.
  */
@@ -20,6 +22,12 @@
 
 		public List<BundleDataSpecs> bundleList = new List<BundleDataSpecs>();
 
+		[Header("Shared contacts")]
+		[Tooltip("Используется, если у бандла не указан ForumLink")]
+		public string sharedForumLink = string.Empty;
+		[Tooltip("Используется, если у бандла не указан Email")]
+		public string sharedEmail = string.Empty;
+
 		[System.Serializable]
 		public class BundleDataSpecs {
 			public string bundle;
@@ -30,6 +38,8 @@
 			[Tooltip("Ссылка на группу в FB")]
 			public string ForumLink;
 			public string Email;
+			[Tooltip("Не подставлять общие контакты, если поля выше пустые")]
+			public bool ownContactsOnly;
 		}
 
 		static BundleDataSpecs _currentBundle;
@@ -63,11 +73,28 @@
 		}
 
 		public static string forumLink {
-			get { return currentBundle == null ? string.Empty : currentBundle.ForumLink; }
+			get {
+				var bundle = currentBundle;
+				if(bundle == null) { return string.Empty; }
+				return takesShared(bundle, bundle.ForumLink) ? instance.sharedForumLink : bundle.ForumLink;
+			}
 		}
 
 		public static string eMail {
-			get { return currentBundle == null ? string.Empty : currentBundle.Email; }
+			get {
+				var bundle = currentBundle;
+				if(bundle == null) { return string.Empty; }
+				return takesShared(bundle, bundle.Email) ? instance.sharedEmail : bundle.Email;
+			}
+		}
+
+		private static bool takesShared(BundleDataSpecs bundle, string ownContact){
+			// The matched entry is cached statically and can outlive the manager that holds the
+			// shared contacts, so the manager is checked too. It comes last: an entry with its
+			// own contact never needs the lookup.
+			return string.IsNullOrEmpty(ownContact) &&
+				!bundle.ownContactsOnly &&
+				instance != null;
 		}
 
 		public static string MarketAppID {
